The mixer already keeps track of how far each MIDI part has rendered. It records progress from the renderer and marks 100 on completion. None of this is visible outside the mixer view model, so the track editor and mixer views cannot show which parts are still rendering or are ready to play.

The mixer view model should let views ask for a part's current render progress, including whether it is fully rendered. It should also tell them when that progress changes, on the UI thread. A part that is not tracked should be distinguishable from one that has not started yet.

Render progress lives in the private `RenderMidiPartsInfo` table, keyed by the part's `IntPtr` conversion and guarded by one lock. `OnRendererProgressed` writes the reported value with `SetValue`. `OnRendererCompleted` tells the audio engine and then stores 100. The only reader is the part-move handling, which compares the stored value to 100 before it re-adds an audio placement. Nothing outside the class can read the table, and no event is raised when a value changes. A view that wants a progress bar or a "ready" marker per part has no way to get one.

The existing `GetValue` is also unfit for an outside query. It returns 0 both for an unknown part and for a registered part that has not progressed. From inside the class that is harmless, because the callers already check `HasPart` first. A public query built on it would still report "0 percent" for a part the mixer does not track at all. So the table gains a `TryGetValue` that answers under the same lock and says whether the part is registered.

On top of that, the view model gets `GetRenderProgress(WIVSMMidiPart)`. It returns the stored value, or -1 when the part is null or was never registered. I choose -1 over a nullable or an out parameter because it reads easily from XAML code-behind and cannot collide with a real progress value. `IsRenderCompleted` is a one-line wrapper that checks for 100. That keeps the "100 means rendered" rule in one place, the same rule the move handling already relies on.

For change notifications I add an event that carries the part and its new progress. The existing events use named handler types declared elsewhere in the program. I declare the new delegate type inside the class, so the change touches no other file. Subscribers can attach a method group or lambda without naming the type.

To avoid noise, `SetValue` now returns a bool. It is true only when the part is registered and the stored value actually differs from the new one. It still never creates an entry. The two existing call sites use it as a statement, so they compile unchanged. The progress and completion handlers raise the event only when `SetValue` returns true. That means unregistered parts stay silent, as they are silent in the table today. A repeated identical progress report raises nothing. If the renderer already reported 100 through a progress callback, the completion does not raise a second 100.

Renderer callbacks probably arrive on a rendering thread rather than the UI thread, but that still has to be checked. Handlers of this event will almost certainly touch controls. Because `MixerViewModel` is a `DependencyObject`, it owns a `Dispatcher`. The raise helper calls handlers directly when `Dispatcher.CheckAccess()` is true and otherwise posts them with `BeginInvoke`. I post asynchronously rather than with a blocking `Invoke` so a busy UI thread cannot stall the renderer. The handler reads the event field again when the posted call runs, so a view that unsubscribed in the meantime is not called.

I considered reusing `UpdateViewEvent` with a new flag instead of a dedicated event. `UpdateView` is subscribed to that event by this class itself, and it switches on whole flag values. Views such as the fader control also listen to it. Pushing frequent progress ticks through it would make every listener filter them out, so a separate event fits better.

Example one: a MIDI part P registered at 0 when the sequence loaded, with the renderer reporting 40. Today the table stores 40 and nobody outside can learn it. With the new lines the table stores 40, `SetValue` returns true, and handlers receive (P, 40) on the UI thread. `GetRenderProgress(P)` returns 40 and `IsRenderCompleted(P)` returns false. When completion arrives, the audio engine call happens as before, the value becomes 100, handlers get (P, 100), and `IsRenderCompleted(P)` is true.

Example two: a part Q that was never added, such as a stale callback for a removed part, reports 50. Today `SetValue` drops it. Now `SetValue` still drops it and returns false, no event is raised, and `GetRenderProgress(Q)` gives -1. A registered part reporting 40 twice raises the event only for the first report.

Edge cases: `RemoveAll` at sequence load and `Remove` on part or track deletion do not raise the event. A view learns about removed parts from the model notifications it already receives, and a follow-up query then returns -1. Newly registered parts start at 0 without an event, so a view should query when it first shows a part rather than wait for a tick. The race between `HasPart` and `SetValue` in the completion handler stays harmless: if the part disappears in between, `SetValue` returns false and no event fires.

Existing behaviour does not move. The move handling still reads `GetValue`. The audio engine is still told about completion only for registered parts. Callers of the mute, solo and recording members are untouched. The comment that OnRendererCompleted stores 100, which the part-move handling reads as fully rendered, is widened to mention the new completion check. The comment on the progress handler now also says unregistered parts raise nothing.

A test should pin down several cases. A registered part reports progress, the query returns it, and one event fires. The same value reported again fires nothing. An unregistered part gives -1 and no event. Completion after a progress of 100 does not fire twice. Off-thread reports reach handlers on the dispatcher thread.

@@ -63,6 +63,14 @@
         public event TrackMuteSoloDidChangedEventHandler TrackMuteSoloDidChangedEvent;
         public event TrackRecordingDidChangedEventHandler TrackRecordingDidChangedEvent;
 
+        public delegate void MidiPartRenderProgressChangedEventHandler(WIVSMMidiPart part, int progress);
+        /// <summary>
+        /// Raised on this object's dispatcher whenever the render progress stored for a registered
+        /// MIDI part changes, including the final 100 on completion. Parts that were never
+        /// registered raise nothing.
+        /// </summary>
+        public event MidiPartRenderProgressChangedEventHandler MidiPartRenderProgressChangedEvent;
+
         // MixerViewViewModel
         public event AudioEffectTrackSelectedEventHandler AudioEffectTrackSelectedEvent;
         /// <summary>
@@ -126,7 +134,7 @@
             private object _lock = new object();
             /// <summary>
             /// Values are render progress; OnRendererCompleted stores 100, which the part-move
-            /// handling reads as fully rendered.
+            /// handling and IsRenderCompleted read as fully rendered.
             /// </summary>
             private Dictionary<IntPtr, int> _partsMap = new Dictionary<IntPtr, int>();
 
@@ -179,18 +187,35 @@
             }
 
             /// <summary>
-            /// Never creates an entry; only Add does.
+            /// Unlike GetValue, tells an unregistered part apart from one at progress 0.
             /// </summary>
-            public void SetValue(WIVSMMidiPart part, int value)
-            {
-                if (part == null) return;
+            public bool TryGetValue(WIVSMMidiPart part, out int value)
+            {
+                value = 0;
+                if (part == null) return false;
                 lock (_lock)
                 {
-                    if (_partsMap.ContainsKey((IntPtr)part))
+                    return _partsMap.TryGetValue((IntPtr)part, out value);
+                }
+            }
+
+            /// <summary>
+            /// Never creates an entry; only Add does. Returns true only when a registered part's
+            /// stored value actually changed.
+            /// </summary>
+            public bool SetValue(WIVSMMidiPart part, int value)
+            {
+                if (part == null) return false;
+                lock (_lock)
+                {
+                    int current;
+                    if (_partsMap.TryGetValue((IntPtr)part, out current))
                     {
                         _partsMap[(IntPtr)part] = value;
+                        return current != value;
                     }
                 }
+                return false;
             }
 
             public void RemoveAll()
@@ -207,6 +232,22 @@
         /// remove notifications in _UpdateModelView; the renderer callbacks write progress into it.
         /// </summary>
         private RenderMidiPartsInfo _renderMidiParts = new RenderMidiPartsInfo();
+
+        /// <summary>
+        /// Render progress of a MIDI part as last reported by the renderer, or -1 when the part is
+        /// null or not registered for render tracking.
+        /// </summary>
+        public int GetRenderProgress(WIVSMMidiPart part)
+        {
+            int progress;
+            if (!_renderMidiParts.TryGetValue(part, out progress)) return -1;
+            return progress;
+        }
+
+        public bool IsRenderCompleted(WIVSMMidiPart part)
+        {
+            return GetRenderProgress(part) == 100;
+        }
 
         /// <summary>
         /// Toggles the track's effective mute as computed by IsMute, which also counts the muting
@@ -436,13 +477,17 @@
         }
 
         /// <summary>
-        /// Progress for parts not registered through Add is dropped by SetValue.
+        /// Progress for parts not registered through Add is dropped by SetValue and raises no
+        /// event; an unchanged value raises none either.
         /// </summary>
         private void OnRendererProgressed(RendererObserverProgressEventArgs args)
         {
             if (args.MidiPart != null)
             {
-                _renderMidiParts.SetValue(args.MidiPart, args.Progress);
+                if (_renderMidiParts.SetValue(args.MidiPart, args.Progress))
+                {
+                    RaiseRenderProgressChanged(args.MidiPart, args.Progress);
+                }
             }
         }
 
@@ -456,7 +501,28 @@
             {
                 App.AudioEngine.RendererDidCompleteBlock(Sequence, args.MidiPart);
 
-                _renderMidiParts.SetValue(args.MidiPart, 100);
+                if (_renderMidiParts.SetValue(args.MidiPart, 100))
+                {
+                    RaiseRenderProgressChanged(args.MidiPart, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renderer callbacks may come from another thread, so handlers are posted to this
+        /// object's dispatcher unless already on it.
+        /// </summary>
+        private void RaiseRenderProgressChanged(WIVSMMidiPart part, int progress)
+        {
+            if (MidiPartRenderProgressChangedEvent == null) return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                MidiPartRenderProgressChangedEvent?.Invoke(part, progress);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => MidiPartRenderProgressChangedEvent?.Invoke(part, progress)));
             }
         }
 
